The VFR squawk lookup is wordier than it needs to be. Each airport row in the block table spells out the same type construction around two numbers, so the ranges are hard to scan and compare. The block lookup and the digit check also take more steps than their logic requires. Tidy these up so that a row shows little beyond the airport identifier and its range, and each rule reads at a glance. This is purely a readability cleanup: every airport keeps its present range, unknown identifiers still get the shared one, and the same codes count as valid.

The table is where most of the noise sits. It has twenty rows, and each one wraps two integers in new SquawkBlock(...). The dictionary's declared value type already says what the values are, so the repeated constructor tells the reader nothing new. What a maintainer checks in this table is the identifier and the two bounds, and those are the smallest part of each line.

The cause is simply that Dictionary's own Add takes a key and one finished value, so a collection initializer has to build that value in every row. C# also lets an initializer bind to an extension method named Add. The class is static, top-level and non-generic, so it can hold one privately. With an Add that takes an identifier, a minimum and a maximum, a row becomes { "EGKK", 3750, 3767 } and the construction is written once.

I considered a few other ways to shorten the rows. Target-typed new would be brief, but it needs a newer language version than I can be sure the project's Unity compiler accepts, whereas out var already implies C# 7, and extension Add in initializers is older than that. A private Dictionary subclass with a three-argument Add would work too, but it introduces a type just to carry one method. Switching the values to tuples would mean converting them back to SquawkBlock in GetBlock, which only moves the noise.

Bare numbers do lose the small hint that the constructor name gave. I make up for that with a short comment on the new Add, stating the order of the entry and that both codes are inclusive. I also right-align the three-digit values, so 401 and 261 line up under the four-digit ones and the columns can be compared by eye.

The data itself must not move. EGHI and EGHH both hold 3660 to 3677, and EGBB and EGTE both start at 401 but end at 420 and 430. It is tempting to fold the identical pair into one shared value, but nothing in the table says the two airports are meant to stay in step, so I leave them as independent rows. The new Add forwards to the dictionary's own Add, so a repeated identifier still throws while the table is being built, just as it does now.

GetBlock is a choice between two values written as an if with two returns. I turn it into a single conditional expression with the same condition. The null-or-empty test still comes first, so ToUpper is never called on null, and block is definitely assigned wherever it is read because that branch requires TryGetValue to have succeeded. For "egkk" the present lines upper-case it, find the row and return 3750 to 3767, and the new expression does the same. For "ZZZZ" the lookup fails, and both forms return s_genericBlock, which is 5201 to 5267.

I also thought about giving the dictionary a case-insensitive comparer and dropping ToUpper. That is not strictly equivalent: ToUpper follows the current culture, and under Turkish rules a lower-case i does not become a plain I, which matters for an identifier like EGHI. It may well be an improvement, but it changes a result, and this work is meant to change none. ToUpper therefore stays.

IsValidSquawk copies its argument into n, counts to four with i, and divides n by ten at the end of each pass. The counter and the shrinking copy both track the same thing, namely which digit is being looked at. Looping over the place value from 1 to 1000 in steps of ten needs only one variable, and the test becomes code / place % 10 > 7. Take 3758: today the first pass computes 3758 % 10, gets 8 and returns false, and the new loop computes 3758 / 1 % 10, also gets 8 and also returns false. Take 401: today the remainders are 1, 0, 4 and 0, so it passes, and the new loop yields the same four digits because 401 / 1000 is 0.

The limit of four digits matters as much as the threshold. Continuing until the number runs out would look simpler, but it would begin to reject a five-digit input for a digit that is ignored today, so the bound stays at the thousands place. The existing comment says 3758 fails on its first digit, which is only right if one counts from the low end. Since I am rewriting the loop beneath it, I word the comment in terms of the ones place.

Nothing public changes shape. Airport code reads min and max from the block that GetBlock returns, and the departure and join scripts pass those bounds on to GenerateSquawk, so all of them keep compiling and keep getting the same ranges. A useful test would pin every identifier to its exact pair of bounds, since a mistyped number is the likeliest slip here. It should also cover a lower-case identifier, plus null, empty and unknown ones. For the digit rule, drawing repeatedly from a small range such as 3756 to 3761 should only ever give 3756, 3757, 3760 or 3761.

@@ -19,39 +19,44 @@
         public SquawkBlock(int min, int max) { this.min = min; this.max = max; }
     }
 
+    // Lets the s_blocks initializer list each entry as { identifier, lowest code, highest code },
+    // with both codes inclusive.
+    static void Add(this Dictionary<string, SquawkBlock> blocks, string icaoId, int min, int max)
+        => blocks.Add(icaoId, new SquawkBlock(min, max));
+
     static readonly SquawkBlock s_genericBlock = new SquawkBlock(5201, 5267);
 
     static readonly Dictionary<string, SquawkBlock> s_blocks = new Dictionary<string, SquawkBlock>
     {
-        { "EGKK", new SquawkBlock(3750, 3767) },
-        { "EGGW", new SquawkBlock(4670, 4676) },
-        { "EGTK", new SquawkBlock(4520, 4527) },
-        { "EGBB", new SquawkBlock(401,  420)  },
-        { "EGNX", new SquawkBlock(4550, 4567) },
-        { "EGCC", new SquawkBlock(7350, 7373) },
-        { "EGGP", new SquawkBlock(261,  267)  },
-        { "EGNM", new SquawkBlock(2658, 2676) },
-        { "EGNT", new SquawkBlock(3720, 3766) },
-        { "EGCN", new SquawkBlock(6161, 6177) },
-        { "EGHI", new SquawkBlock(3660, 3677) },
-        { "EGHH", new SquawkBlock(3660, 3677) },
-        { "EGTE", new SquawkBlock(401,  430)  },
-        { "EGGD", new SquawkBlock(5050, 5067) },
-        { "EGFF", new SquawkBlock(3601, 3657) },
-        { "EGPH", new SquawkBlock(430,  443)  },
-        { "EGPF", new SquawkBlock(2601, 2620) },
-        { "EGPD", new SquawkBlock(2621, 2630) },
-        { "EGAA", new SquawkBlock(7045, 7057) },
-        { "EGAC", new SquawkBlock(4255, 4267) },
+        { "EGKK", 3750, 3767 },
+        { "EGGW", 4670, 4676 },
+        { "EGTK", 4520, 4527 },
+        { "EGBB",  401,  420 },
+        { "EGNX", 4550, 4567 },
+        { "EGCC", 7350, 7373 },
+        { "EGGP",  261,  267 },
+        { "EGNM", 2658, 2676 },
+        { "EGNT", 3720, 3766 },
+        { "EGCN", 6161, 6177 },
+        { "EGHI", 3660, 3677 },
+        { "EGHH", 3660, 3677 },
+        { "EGTE",  401,  430 },
+        { "EGGD", 5050, 5067 },
+        { "EGFF", 3601, 3657 },
+        { "EGPH",  430,  443 },
+        { "EGPF", 2601, 2620 },
+        { "EGPD", 2621, 2630 },
+        { "EGAA", 7045, 7057 },
+        { "EGAC", 4255, 4267 },
     };
 
     public static SquawkBlock GetBlock(string icaoId)
     {
         // The input is upper-cased before the lookup, so "egkk" matches the table's keys; a null
         // or empty identifier skips the lookup and gets the shared block.
-        if (!string.IsNullOrEmpty(icaoId) && s_blocks.TryGetValue(icaoId.ToUpper(), out var block))
-            return block;
-        return s_genericBlock;
+        return !string.IsNullOrEmpty(icaoId) && s_blocks.TryGetValue(icaoId.ToUpper(), out var block)
+            ? block
+            : s_genericBlock;
     }
 
     /// <summary>
@@ -79,14 +84,10 @@
 
     static bool IsValidSquawk(int code)
     {
-        int n = code;
         // Only the four lowest decimal digits are checked, so 401 is treated as 0401, and 3758
-        // fails on its first digit because 8 > 7.
-        for (int i = 0; i < 4; i++)
-        {
-            if (n % 10 > 7) return false;
-            n /= 10;
-        }
+        // fails in the ones place because 8 > 7.
+        for (int place = 1; place <= 1000; place *= 10)
+            if (code / place % 10 > 7) return false;
         return true;
     }
 }
